A document variant remembers the check state and stamp settings it had after loading, but on close all it can say is that something differs. Nobody can tell whether it was the state, the stamp, its scale or its offset, and there is no way to return the variant to its loaded settings short of loading it again. Make it possible to ask which of these parts differ from the loaded ones, and to put them all back. A variant that was never snapshotted must keep its current settings. The changed flag set on close must come out as it does today.

The node already holds everything this needs. InitValues copies the state, stamp id, scale and both offsets into snapshot fields after load, and CmpValues compares each of them with the live value on close. The result of those five comparisons is folded into one boolean, isChanged, and the detail is lost at that point.

The loaded stamp values are also locked in. i_stampId, i_stampScale and the two offset fields have no access modifier, so they are private, and only i_m_state is protected. Neither a form nor a derived node can read the loaded stamp, so a caller cannot work out the difference or undo it from outside. The answer has to live in this class.

Take a variant loaded with stamp id 3, scale 1 and offsets 0 and 0, whose StampId is then set to 5. Under the present lines CmpValues sets isChanged to true, and the 3 stays in a private field with no way back. Under the new lines GetChanges returns VariantChanges.StampId, RestoreValues returns true and StampId reads 3 again, and a second GetChanges returns None.

I could add the two operations on top of the existing fields, but the four stamp values are already spelled out in the live fields, the parameter setup, the snapshot fields, the snapshot copy and the comparison. Restoring would be one more list to keep in step, and forgetting an offset there would fail silently. So I gather the four into a small private struct, StampPlacement. Taking the snapshot and restoring the stamp then become single assignments, and because a struct is copied by value, later changes to the live stamp cannot leak into the snapshot.

The struct stays private and has plain mutable fields. That is enough for StampId, whose setter assigns stamp.Id directly on the field. The public properties keep their names, types and accessors, so MainDocumentTreeNode, which passes StampId, StampScale and the offsets from another node to its base constructor, compiles and reads the same values as before.

For the report I use a flags enum rather than one boolean per part, because several parts can differ at once and a caller may want to test one or show all. The two offsets share a flag: they describe one position, and someone asking what moved hardly needs the axes apart. Scale and id stay separate since they mean different things to the user.

CmpValues should use the same comparison instead of keeping its own. It still ORs the base result in, and its own part is true exactly when GetChanges is not None, which covers the same five inequalities as today. If the two were kept separately, they could drift until the flag said changed while the report said nothing had. The doubles are still compared exactly; a tolerance would alter what gets flagged on close, and nobody asks for that.

The case that needs care is a node on which InitValues has never run. Its snapshot then holds defaults, and the present comment already warns that CmpValues compares against zeros. For a variant created with id 1, scale 1 and zero offsets, that comparison marks it as changed, which is probably useful because such a variant is new. I leave that as it is, and GetChanges reports StampId and StampScale for the same node, possibly with State as well, depending on the enum's zero value.

Restoring is different. Copying the defaults back into that node would give it stamp id 0 and scale 0, which destroys good settings. So I keep a hasSnapshot flag that InitValues sets, and RestoreValues returns false and touches nothing without it. In the example the scale stays 1. I prefer a separate flag to testing the snapshot for zeros, because a loaded variant may legitimately carry zero values.

The order inside RestoreValues matters a little. The stamp goes back first, and the state follows through its property rather than through m_state. The setter probably also keeps the tree's check mark in step, and that can raise check events in the tree view; any handler that runs then should already see the restored stamp. I assign the state only if it differs, so that undoing a stamp change does not disturb the check mark at all. How the tree view reacts to a check mark set from code still has to be checked, though the program already assigns state in several places.

RestoreValues leaves isChanged alone. CmpValues is what sets that flag on close, and it also carries the base class's findings, which this class cannot retract. A caller who restores after the comparison has run therefore has to compare again, and whether the flag then clears depends on the base class. I put this in the method's comment because it is the easiest thing to get wrong.

Two things stay out. The radio-button flag is not in the snapshot today and CmpValues does not look at it, so it is neither reported nor restored. Whatever the base class snapshots in its own InitValues is not touched either, and the method comment limits the promise to the state and the stamp settings.

MainDocumentTreeNode overrides InitValues and calls the base version, so it gets a valid snapshot too. It probably keeps some values of its own, and I make RestoreValues virtual so that it can extend the restore later in the same manner. I keep i_m_state as a separate protected field with its present name, because a derived class may already read it. The file's opening comment and the one over the snapshot fields describe only the comparison, so both need to mention the new behaviour.

A test should pin down these cases: after InitValues with no further change, GetChanges is None; changing the id alone gives exactly StampId, and changing the id and the state gives both flags; RestoreValues returns true and brings back the id, scale, offsets and state, after which GetChanges is None. A node without InitValues must return false and keep its id and scale. Finally, CmpValues should still set isChanged for a single changed stamp value, and leave it as the base class has it when nothing here differs.

@@ -1,7 +1,8 @@
 /*
  * Holds one document variant's stamp id, scale and offsets, its check state and a radio-button
- * flag, filled by the constructor or from a DocumentParam. InitValues snapshots these values after
- * load, and CmpValues compares them on close to set isChanged, so InitValues must run first.
+ * flag, filled by the constructor or from a DocumentParam. InitValues snapshots the state and the
+ * stamp values after load, so it must run first. Against that snapshot CmpValues sets isChanged on
+ * close, GetChanges tells which parts differ, and RestoreValues puts the loaded values back.
  * EvalName builds a display name from child stamp nodes titled with the document designation and
  * the sheet.
  */
@@ -14,17 +15,13 @@
 {
 	public class DocumentTreeNode : CheckedTreeNode
 	{
-		private int stampId;
-		private double stampScale;
-
-		private double stampOffsetX;
-		private double stampOffsetY;
+		private StampPlacement stamp;
 		private bool m_isRadioButton;
 
-		public int StampId { get => stampId; set => stampId = value; }
-		public double StampScale { get => stampScale; }
-		public double StampOffsetX { get => stampOffsetX; }
-		public double StampOffsetY { get => stampOffsetY; }
+		public int StampId { get => stamp.Id; set => stamp.Id = value; }
+		public double StampScale { get => stamp.Scale; }
+		public double StampOffsetX { get => stamp.OffsetX; }
+		public double StampOffsetY { get => stamp.OffsetY; }
 		public bool isRadioButton { get => m_isRadioButton; set => m_isRadioButton = value; }
 
         protected StateDTN m_state = StateDTN.Unchecked;
@@ -41,6 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// Parts of a variant that can differ from the values snapshotted by InitValues.
+        /// </summary>
+        [Flags]
+        public enum VariantChanges
+        {
+            None = 0,
+            State = 1,
+            StampId = 2,
+            StampScale = 4,
+            StampOffset = 8
+        }
+
+        // Stamp settings, which are snapshotted and restored as one value.
+        private struct StampPlacement
+        {
+            public int Id;
+            public double Scale;
+            public double OffsetX;
+            public double OffsetY;
+        }
+
         public DocumentTreeNode(string text, long _layout, AreaInfo _area, int _stampId, double _stampScale, double _stampOffsetX, double _stampOffsetY, bool _isRadioButton = false)
 			: base(text, _layout, _area)
         {
@@ -49,11 +68,11 @@
 
 		protected void SetupParams(int _stampId, double _stampScale, double _stampOffsetX, double _stampOffsetY, bool _isRadioButton = false)
 		{
-			stampId = _stampId;
-			stampScale = _stampScale;
+			stamp.Id = _stampId;
+			stamp.Scale = _stampScale;
 
-			stampOffsetX = _stampOffsetX;
-			stampOffsetY = _stampOffsetY;
+			stamp.OffsetX = _stampOffsetX;
+			stamp.OffsetY = _stampOffsetY;
 			m_isRadioButton = _isRadioButton;
 		}
 
@@ -69,14 +88,12 @@
             dbId = _documentParam.dbId;
         }
 
-        int i_stampId;
-        double i_stampScale;
-
-        double i_stampOffsetX;
-        double i_stampOffsetY;
+        // Set by InitValues, so that RestoreValues never writes default values into the node.
+        private bool hasSnapshot;
+        private StampPlacement i_stamp;
         /// <summary>
         /// Snapshot fields filled by InitValues. Until then they hold default values, so CmpValues
-        /// would compare against zeros.
+        /// and GetChanges compare against zeros, and RestoreValues does nothing.
         /// </summary>
         protected StateDTN i_m_state;
 
@@ -86,11 +103,8 @@
             base.InitValues();
 
             i_m_state = m_state;
-            i_stampId = stampId;
-            i_stampScale = stampScale;
-
-            i_stampOffsetX = stampOffsetX;
-            i_stampOffsetY = stampOffsetY;
+            i_stamp = stamp;
+            hasSnapshot = true;
         }
 
         //Методы, выполняющиеся при закрытии документа
@@ -100,12 +114,42 @@
 
             // The base result is OR-ed in, so a change found by the base comparison is kept even
             // when the stamp values match.
-            isChanged = isChanged ||
-                (i_m_state != m_state) ||
-                (i_stampId != stampId) ||
-                (i_stampScale != stampScale) ||
-                (i_stampOffsetX != stampOffsetX) ||
-                (i_stampOffsetY != stampOffsetY);
+            isChanged = isChanged || (GetChanges() != VariantChanges.None);
+        }
+
+        /// <summary>
+        /// Tells which parts differ from the values snapshotted by InitValues.
+        /// </summary>
+        public VariantChanges GetChanges()
+        {
+            VariantChanges changes = VariantChanges.None;
+
+            if (i_m_state != m_state)
+                changes |= VariantChanges.State;
+            if (i_stamp.Id != stamp.Id)
+                changes |= VariantChanges.StampId;
+            if (i_stamp.Scale != stamp.Scale)
+                changes |= VariantChanges.StampScale;
+            if (i_stamp.OffsetX != stamp.OffsetX || i_stamp.OffsetY != stamp.OffsetY)
+                changes |= VariantChanges.StampOffset;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts the state and the stamp settings back to the snapshotted values. Returns false and
+        /// changes nothing if InitValues has not run. isChanged is left for CmpValues to set.
+        /// </summary>
+        public virtual bool RestoreValues()
+        {
+            if (!hasSnapshot)
+                return false;
+
+            stamp = i_stamp;
+            // Goes through the setter, so Checked follows the restored state.
+            if (m_state != i_m_state)
+                state = i_m_state;
+            return true;
         }
 
         public void UpdateName()
